SlidePage can come to rest between pages. Each move starts from wherever the last one is thought to have ended, so any error carries forward: a press on a table that is slightly off, a fractional ElementWidth, or a completion callback that starts another untweened move can all leave the table out of step with the current index. Make the table always settle exactly where the current page belongs, measured from its starting x with the current ElementWidth, for drags, snap-backs, buttons, indicators and MoveByIndex alike. Page selection, callbacks and tween times should stay as they are.

The table's resting place is tracked by accumulation. mContentPanelBeginX starts at the table's x, and each move reads it, adds or subtracts some multiple of ElementWidth, tweens there, and writes the result back. Nothing ties that number to mCurrentIndex. As long as every step is exact and every write happens in the right order the two agree, but once they part, later moves carry the difference along.

The first way they part is the press handler. It overwrites mContentPanelBeginX with the live x of the table, so one field has two jobs: the origin for measuring a drag, and the base for the next target. Say the starting x is 0, ElementWidth is 254 and the table sits at -240 on page 1, perhaps through leftover movement from the drag component. A drag that counts as one step then aims at -494. Page 2 belongs at -508, and a plain tap would settle back at -240 as well.

The second way is visible in MoveByIndex. When to_tween is false, OnMoveByPosComplete runs at once, and only afterwards does mContentPanelBeginX receive the new x. A completion callback that calls MoveByIndex again therefore works from the old value. From page 0, take MoveByIndex(1, false) with a callback that calls MoveByIndex(2, false). The outer call puts the table at -254. The inner call computes an offset of -1 from a base that is still 0 and lands on -254 again. The index says 2 while the table shows page 1.

The third way is rounding. SetStates casts the total span to uint before deriving mRightPosX. ElementWidth is a public float, so 254.5 is a legal value. With four pages the span is 763.5 and the cast makes it 763. FixedUpdate then pulls the last page to -763 and stores that as the base, so one step back lands on -508.5 instead of -509. The default of 254 hides this, because whole numbers survive the cast.

All three share one cause: the position is remembered when it could be computed. The resting x is a pure function of the starting x, the current index and ElementWidth. I put that in one method, GetRestPos, and have every move select its page first and then ask where that page is. In the callback example the inner call now gets 0 - 2 * 254 = -508, whatever the outer call has or has not finished. In the fractional example the last page is at -763.5 and the one before it at -509. The press at -240 leads to -508, and a tap there recovers to -254.

I considered smaller repairs: moving the assignment in MoveByIndex ahead of the completion call, making the span a float, and rounding the live x on press. Each closes one hole but leaves the running total in place, along with separate copies of the same arithmetic in MoveByIndex, both halves of CheckMultiStep, Increase and Decrease. The next path to write the base in the wrong order would bring the drift back.

GetRestPos reads mCurrentIndex and takes no index argument, and that is deliberate. SelectByIndex assigns mCurrentIndex, whose setter probably raises a change callback, and a listener could redirect to another page from inside it. Today the relative sums happen to come out right in that case. If the outer move aimed at the index it was given, it would drag the table back to a page that is no longer current. Reading the index after selection keeps the outer and inner moves on the same target.

mContentPanelBeginX stays, with only the job of drag origin. It would be tempting to measure the drag from the resting x and drop the field altogether, but then a tap on a table 14 units off its page could read as a deliberate drag. The length of a gesture should be measured from where the finger went down, so the press assignment keeps its meaning for that one purpose.

MoveByIndex still has to refresh that origin, because it can be called while a press is held. Suppose a press begins at 0 and code jumps to page 1 without a tween. If the origin stayed at 0, the release at -254 would look like a drag of 254 and turn another page. Setting it to the target keeps what happens now, and doing so before the move means a nested call from a completion callback is not overwritten when the outer call returns.

With positions derived, mTotalWidth and mRightPosX have no remaining purpose. The two edge branches on release only need to call RecoverPos, since the resting place of the last page is the right-hand limit and that of page 0 is the starting x. FixedUpdate keeps its narrow scope, correcting the table only when it is idle on the last page of a multi-page set, and now compares against the computed position. I do not widen it to every page, since that could fight code that places the table on purpose.

CheckMultiStep shrinks the most. Both halves limit the step count, select a page, scale by ElementWidth and tween. Only the sign differs. I add or subtract stepCount, clamp the result between 0 and mMaxNum - 1, and hand it to the same helper that Increase and Decrease use. On page 3 of five pages, a forward step of 2 still becomes page 4. On page 1, a backward step of 3 still becomes page 0. The helper returns false without moving when the page does not exist, which is the result the single-step methods give at either end.

Some odd states need a decision. The page count can be reduced while the index is beyond the new end, and without indicators nothing complains. GetRestPos limits the index it uses to the last page, so a forward drag in that state still snaps to the last page as it does now, and a backward one goes there too instead of to the start. With zero pages the present subtraction wraps round to an enormous limit, and the new method rests on page 0.

A few outcomes change for callers, all in the direction of the request. Changing ElementWidth after SetStates now affects the last page too, where the stored limit used to go stale. If something assigns mCurrentIndex directly without moving the table, the next move lands on the right page instead of keeping the offset. For whole-number widths and a table already at rest, the targets are the same numbers as before. The tower window asks for five pages without indicators and needs nothing new, and the existing expectation that clicking indicator 2 leaves the table at minus two widths still holds.

Tests should pin the cases where the old sums fail: the chained untweened MoveByIndex ending at index 2 and -508, a width of 254.5 across four pages stepping to the end and back to -509, and a press on a displaced table followed by a one-page drag and by a tap. I would also cover an untweened MoveByIndex during a held press, checking that the release turns no further page, and drags past both ends, checking that the table returns exactly to the first or last page.

@@ -2,11 +2,11 @@
  * Pages a horizontal row of elements by moving the Table transform in steps of ElementWidth. A
  * move can come from a press and release on the draggable content panel, from a click on a page
  * indicator, or from a call to MoveByIndex. Awake records the table's starting x, and SetStates
- * uses it to fix the page count, the right-hand limit and the optional indicator objects, so
- * SetStates has to run after Awake. Every move goes through SelectByIndex, which updates the
- * indicators and the current index, and then through MoveByPos or RecoverPos, which tween the
- * table with iTween. mIsTween is true from TweenBegin until TweenEnd and blocks input meanwhile,
- * and mContentPanelBeginX holds the x at which the table should rest for the current page.
+ * fixes the page count and the optional indicator objects. Every move goes through SelectByIndex,
+ * which updates the indicators and the current index, and then through MoveByPos or RecoverPos,
+ * which tween the table with iTween. Their target is GetRestPos, which works out the x of the
+ * current page from the starting x. mIsTween is true from TweenBegin until TweenEnd and blocks
+ * input meanwhile, and mContentPanelBeginX holds the x from which a held drag is measured.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,8 +121,9 @@
     #endregion
 
     /// <summary>
-    /// Both fields start at the table's initial x. mTablePosX stays fixed as the page-0 position
-    /// and the left limit, while mContentPanelBeginX follows the current page.
+    /// Both fields start at the table's initial x. mTablePosX stays fixed as the page-0 position,
+    /// from which GetRestPos counts every other page, while mContentPanelBeginX is set again by
+    /// each press.
     /// </summary>
     void Awake()
     {
@@ -197,11 +198,7 @@
     public void SetStates(uint pageCount, bool show_state = true)
     {
         mMaxNum = (int)pageCount;
-        // The span from page 0 to the last page. With the default ElementWidth of 254 and 5 pages
-        // it is 4 * 254 = 1016, so the last page sits at mTablePosX - 1016. With pageCount 0, pageCount - 1
-        // wraps round as an unsigned value, so callers need at least one page.
-        mTotalWidth = (uint)((pageCount - 1) * ElementWidth);
-        mRightPosX = mTablePosX - mTotalWidth;
+        // Only the count is kept here. The x of each page, the last one included, comes from GetRestPos.
 
         // The old indicators are destroyed first, so a second call replaces the indicator set
         // rather than appending to it.
@@ -255,13 +252,13 @@
         if (index == mCurrentIndex) return;
         if (!CheckMove(index)) return;
         onMoveByPosCallback = callback;
-        // For example, moving from page 1 to page 3 with ElementWidth 254 gives an offset of -2,
-        // so the target x is the resting x minus 508. Higher indices move the table to the left.
-        int pageOffset = mCurrentIndex - index;
         SelectByIndex(index);
-        // The target is built from mContentPanelBeginX, the resting x of the current page, and not
-        // from the live table x. A move started mid-drag therefore still lands on a page position.
-        Vector3 targetPos = new Vector3(mContentPanelBeginX + (pageOffset * ElementWidth), Table.transform.localPosition.y, Table.transform.localPosition.z);
+        // The target does not depend on the live table x, so a move started mid-drag still lands
+        // on a page position.
+        Vector3 targetPos = GetRestPos();
+        // A press that is still held now measures its drag from the new page. This comes before
+        // the move, because an untweened move runs callbacks that may call MoveByIndex again.
+        mContentPanelBeginX = targetPos.x;
         if (to_tween)
         {
             MoveByPos(targetPos, 0.3f);
@@ -273,8 +270,6 @@
             // the collider even though TweenBegin never ran.
             OnMoveByPosComplete();
         }
-        // The resting x is updated at once, before any tween finishes.
-        mContentPanelBeginX = targetPos.x;
     }
 
     /// <summary>根据Index判断是否有滑动</summary>
@@ -405,7 +400,7 @@
         
         if (state)
         {
-            // 按到
+            // 按到 (only the origin of this drag; the resting x comes from GetRestPos)
             mContentPanelBeginX = Table.transform.localPosition.x;
         }
         else
@@ -421,8 +416,7 @@
                 // 右移
                 if (!CheckMove(mCurrentIndex + 1))
                 {
-                    // Already on the last page: the table snaps back to the right-hand limit.
-                    mContentPanelBeginX = mRightPosX;
+                    // Already on the last page: the table snaps back to that page's resting x.
                     RecoverPos();
                     return;
                 }
@@ -439,7 +433,6 @@
                 if (!CheckMove(mCurrentIndex - 1))
                 {
                     // Already on page 0: the table snaps back to the starting x.
-                    mContentPanelBeginX = mTablePosX;
                     RecoverPos();
                     return;
                 }
@@ -459,8 +452,8 @@
     //保正拉上去后为0
     private void FixedUpdate()
     {
-        // When idle on the last page of a multi-page set, any x that differs from mRightPosX is
-        // set to it directly, without a tween.
+        // When idle on the last page of a multi-page set, any x that differs from that page's
+        // resting x is set to it directly, without a tween.
         if (!mPressed && !mIsTween)
         {
             int maxNum = mMaxNum - 1;
@@ -468,10 +461,10 @@
             {
                 if (mCurrentIndex == maxNum)
                 {
-                    if (!Mathf.Approximately(Table.gameObject.transform.localPosition.x, mRightPosX))
+                    Vector3 lastPagePos = GetRestPos();
+                    if (!Mathf.Approximately(Table.gameObject.transform.localPosition.x, lastPagePos.x))
                     {
-                        mContentPanelBeginX = mRightPosX;
-                        Table.gameObject.transform.localPosition = new Vector3(mContentPanelBeginX, Table.transform.localPosition.y, Table.transform.localPosition.z);
+                        Table.gameObject.transform.localPosition = lastPagePos;
                     }
                 }
             }
@@ -494,42 +487,10 @@
         if (pageSpan - stepCount >= 0.3f)
             stepCount++;
         if (stepCount <= 0) return false;
-        if (diff_val > 0)
-        {
-            if (stepCount > mMaxNum)
-                stepCount = mMaxNum;            
-            int targetIndex = CurrentIndex + stepCount;
-            // The target is clamped to the last page. For example, on page 3 of 5, a step of 2
-            // reaches 5, is cut to 4, and the step count becomes 1.
-            if (targetIndex >= mMaxNum)
-            {
-                targetIndex = mMaxNum - 1;
-                stepCount = targetIndex - CurrentIndex;
-            }
-            SelectByIndex(targetIndex);
-            // Offsets from the resting x, not the live x, so the table lands exactly on a page.
-            float targetBeginX = mContentPanelBeginX - ElementWidth * stepCount;
-            Vector3 targetPos = new Vector3(targetBeginX, Table.transform.localPosition.y, Table.transform.localPosition.z);
-            MoveByPos(targetPos, Speed);
-            mContentPanelBeginX = targetPos.x;
-        }
-        else
-        {
-            int targetIndex = CurrentIndex - stepCount;
-            if (targetIndex < 0)
-            {
-                targetIndex = 0;
-                // targetIndex is 0 here, so the count becomes CurrentIndex, which is the distance
-                // back to page 0.
-                stepCount = CurrentIndex + targetIndex;
-            }
-            SelectByIndex(targetIndex);
-            float targetBeginX = mContentPanelBeginX + ElementWidth * stepCount;
-            Vector3 targetPos = new Vector3(targetBeginX, Table.transform.localPosition.y, Table.transform.localPosition.z);
-            MoveByPos(targetPos, Speed);
-            mContentPanelBeginX = targetPos.x;
-        }
-        return true;
+        // A positive diff_val goes toward higher indices. The target is clamped to the existing
+        // pages: with 5 pages, a step of 2 from index 3 reaches 5 and is cut to 4.
+        int targetIndex = diff_val > 0 ? CurrentIndex + stepCount : CurrentIndex - stepCount;
+        return MoveToPage(Mathf.Clamp(targetIndex, 0, mMaxNum - 1));
     }
     #endregion
 
@@ -538,7 +499,7 @@
     {
         // Tweens linearly over 0.1 s back to the resting x. It completes through OnTweenComplete,
         // so the move callbacks in OnMoveByPosComplete do not fire.
-        Vector3 restPos = new Vector3(mContentPanelBeginX, Table.transform.localPosition.y, Table.transform.localPosition.z);
+        Vector3 restPos = GetRestPos();
         TweenBegin();
         //使用补间动画
         iTween.MoveTo(Table.gameObject, iTween.Hash("position", restPos, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "OnTweenComplete", "oncompletetarget", this.gameObject, "oncompleteparams", restPos));
@@ -613,15 +574,33 @@
     private float mLastAlpha = -1f;
     #endregion
     #region 移动
-    /// <summary>新父节点上的局部位置</summary>
+    /// <summary>The x from which a held drag is measured. It never decides where a move ends.</summary>
     private float mContentPanelBeginX;
     private float mTablePosX;       //  Table中x 的坐标
-    private uint mTotalWidth;
-    /// <summary>
-    /// The x of the last page, set by SetStates.
-    /// </summary>
-    private float mRightPosX;
-
+
+    /// <summary>
+    /// The position at which the table rests for the current page. With a starting x of 0 and
+    /// ElementWidth 254, page 3 rests at -762. An index past the last page rests on the last page.
+    /// </summary>
+    private Vector3 GetRestPos()
+    {
+        int pageIndex = Math.Max(0, Math.Min(mCurrentIndex, mMaxNum - 1));
+        Vector3 pos = Table.transform.localPosition;
+        pos.x = mTablePosX - pageIndex * ElementWidth;
+        return pos;
+    }
+    /// <summary>
+    /// Selects a page and tweens the table to it at Speed. Returns false, without moving, when
+    /// there is no such page.
+    /// </summary>
+    private bool MoveToPage(int index)
+    {
+        if (!SelectByIndex(index))
+            return false;
+        // Read after the selection, so that a page change made by a callback is followed too.
+        MoveByPos(GetRestPos(), Speed);
+        return true;
+    }
     #endregion
     #region 按钮处理
     /// <summary>
@@ -630,15 +609,9 @@
     /// <returns></returns>
     private bool Decrease()
     {
-        int targetIndex = mCurrentIndex - 1;
         // At page 0, SelectByIndex fails, nothing moves, and false is returned. OnBtnLeftClick
         // reports that with onNotifyCallback(2).
-        if (!SelectByIndex(targetIndex))
-            return false;
-        Vector3 targetPos = new Vector3(mContentPanelBeginX + ElementWidth, Table.transform.localPosition.y, Table.transform.localPosition.z);
-        MoveByPos(targetPos, Speed);
-        mContentPanelBeginX = targetPos.x;
-        return true;
+        return MoveToPage(mCurrentIndex - 1);
     }
     /// <summary>
     /// 向右移动一个元素
@@ -646,15 +619,9 @@
     /// <returns></returns>
     private bool Increase()
     {
-        int targetIndex = mCurrentIndex + 1;
         // At the last page, nothing moves and false is returned. OnBtnRightClick reports that with
         // onNotifyCallback(1).
-        if (!SelectByIndex(targetIndex))
-            return false;
-        Vector3 targetPos = new Vector3(mContentPanelBeginX - ElementWidth, Table.transform.localPosition.y, Table.transform.localPosition.z);
-        MoveByPos(targetPos, Speed);
-        mContentPanelBeginX = targetPos.x;
-        return true;
+        return MoveToPage(mCurrentIndex + 1);
     }
 
     private void OnBtnLeftClick(GameObject target)
